The severity manager keeps a table of stressed records and an index of notification levels per record type, but nothing ever puts a record in the table, so the client cannot tell which records have stayed stressed too long. Callers should be able to report a record's current stress level with an allowed duration, and to ask for the records that have exceeded it, getting each one once per stress period. Falling below the configured level ends the period. Applying new settings, including none at all, must drop tracked records that no longer qualify and keep the timing of the others.

CountersSeviretyManager already holds the two tables this needs. `_cachedSettings` indexes the monitored record types by RecordCode, and `_stressedRecords` is meant to hold a StressRecordInfo per record, keyed by ObjectId. The second one is only ever cleared, as its own comment says. So the settings are loaded and indexed, monitoring can be on, and still no record is ever timed. The missing piece is a way in and a way out of that table.

For the way in I add `ReportStressLevel`, which takes the record, its type code, its current level and the allowed duration. I pass the type code explicitly because the index is keyed by a long code, and how a paRecord exposes its own type still has to be checked. For the way out I add `TakeOverdueRecords`, which returns a list of StressRecordInfo. A method that the caller polls fits better than an event here, because time passing is what makes a record overdue, and an event would need a timer inside the manager.

Whether a level counts is decided in one private helper, `ReachesNotificationLevel`. Monitoring must be on, the type must be in the index, its NotificationStressLevel must not be negative, and the reported level must be at least that high. I treat a negative level as "no notifications for this type", since otherwise a setting of -1 would match every level from -1 upwards. That reading, and the assumption that a higher number means more stress, are probably what the settings intend.

Take a settings object with monitoring on and one entry, RecordCode 7 with NotificationStressLevel 4. Today that entry lands in `_cachedSettings` and nothing further happens, whatever the record does. With the new code, a report of level 4 at 10:00:00 with a five-minute limit creates an entry. IsInStress is strict, so asking at exactly 10:05:00 returns an empty list, and asking at 10:05:01 returns that one entry. Asking again at 10:06:00 returns an empty list, because NotificationHandled is now true.

Repeated reports must not restart the clock. If the same record is reported at level 5 at 10:03:00, the existing StressRecordInfo stays, with its start time and its original limit, and only the type code and level on it are refreshed. If a report of level 3 comes instead, the entry is removed. A later report of level 4 then builds a new one with a fresh start time and NotificationHandled false, so the record can be announced again for the new period. That gives "once per stress period" without any extra state.

Once the table is actually filled, the settings change needs more care than it gets now. CacheSeveritySettings returns early when Settings or RecordToMonitor is null, which skips the step that clears stressed records. With an empty table that does no harm, but with entries in it, applying null would leave them behind, and applying real settings later would find them with an old start time. I replace the early return with an empty list, so the index still ends up empty and the stressed-record step always runs.

That step also has to look at more than the on/off switch. Suppose a record of type 7 is tracked at level 4 and the new settings raise the threshold to 5, or drop type 7 altogether. With only the IsEnabled check, the entry would survive and could still be handed out as overdue. So StressRecordInfo gets a RecordCode and a StressLevel, and the step removes every entry that fails the same helper. With monitoring at Never the helper is false for everything, so the table still empties as it does today. I considered simply clearing the table on every change, but that would lose running timers and announce again records that were already handled.

Locking follows the existing habit of locking the dictionary itself. Reporting holds `_stressedRecords` and then takes `_cachedSettings` inside the helper. CacheSeveritySettings releases `_cachedSettings` before it locks `_stressedRecords`, so the two are never nested in the opposite order. A report that slips in under the old index is judged again when the stressed-record step runs. Removal there works on a copied list, since the dictionary cannot be changed while it is being enumerated.

One inherited limit stays. The table is keyed by ObjectId alone, so if ids can repeat across record types, two records would share an entry; whether they can has to be checked. The configuration code that reads RecordToMonitor, EnableApplicationHide and EnableMonitoring from the manager's Settings gets the same values as before, because Settings itself is untouched, and the new members sit on the in-memory tracking entry rather than on the settings types.

Tests should pin the threshold at 3, 4 and 5 against a setting of 4, and a setting of -1 that never tracks. They should check that a second report keeps StressStartTime, that an overdue record comes back once, and that a dip below the level allows it to come back again. For settings, they should cover applying null, switching to Never, raising a threshold and removing a type, plus a case where an entry that still qualifies keeps its start time. A zero or very short duration keeps these tests quick.

@@ -31,8 +31,9 @@
         /// </summary>
         private Dictionary<long, RecordSeverityNotificationSettings> _cachedSettings = new Dictionary<long, RecordSeverityNotificationSettings>();
         /// <summary>
-        /// Records tracked as stressed, keyed by the record's ObjectId; the code here only ever
-        /// clears it, under a lock on the dictionary itself.
+        /// Records tracked as stressed, keyed by the record's ObjectId; ReportStressLevel fills it
+        /// and a settings change prunes it, both under a lock on the dictionary itself. That lock
+        /// may be held while taking the one on _cachedSettings, never the other way round.
         /// </summary>
         private Dictionary<int, StressRecordInfo> _stressedRecords = new Dictionary<int, StressRecordInfo>();
         
@@ -89,14 +90,10 @@
             {
                 // Cleared first so that entries absent from the new settings do not linger.
                 _cachedSettings.Clear();
-                // With no settings or no record list, the cache stays empty and the method returns
-                // here, before reaching the stressed-record step below.
-                if (Settings == null || Settings.RecordToMonitor == null)
-                {
-                    return;
-                }
-
-                foreach (var record in Settings.RecordToMonitor)
+                // With no settings or no record list, the cache stays empty; the stressed-record
+                // step below still runs.
+                var records = Settings?.RecordToMonitor ?? new List<RecordSeverityNotificationSettings>();
+                foreach (var record in records)
                 {
                     // Indexer assignment rather than Add, so a duplicate RecordCode does not throw
                     // and the later entry wins.
@@ -104,14 +101,13 @@
                 }
             }
 
-            // Stressed records are discarded only when monitoring is off; while it is on, existing
-            // entries survive a settings change.
-            if (IsEnabled() ==false)
-            {
-                lock (_stressedRecords)
-                {
-                    _stressedRecords.Clear();
-                }
+            // Stressed records that no longer reach their notification level are discarded, which
+            // is all of them when monitoring is off; the others keep their start time.
+            lock (_stressedRecords)
+            {
+                new List<StressRecordInfo>(_stressedRecords.Values)
+                    .FindAll(info => !ReachesNotificationLevel(info.RecordCode, info.StressLevel))
+                    .ForEach(info => _stressedRecords.Remove(info.RecordId));
             }
         }
 
@@ -131,6 +127,56 @@
             }
             // Any value other than Never counts as enabled.
             return (Settings.EnableMonitoring != DisplayTrayAlerts.Never);
+        }
+
+        private bool ReachesNotificationLevel(long recordCode, int stressLevel)
+        {
+            lock (_cachedSettings)
+            {
+                // A negative configured level means no notifications for that record type.
+                return IsEnabled()
+                    && _cachedSettings.TryGetValue(recordCode, out RecordSeverityNotificationSettings setting)
+                    && setting.NotificationStressLevel >= 0
+                    && stressLevel >= setting.NotificationStressLevel;
+            }
+        }
+
+        /// <summary>
+        /// Starts timing a record once it reaches the notification level of its type and stops when
+        /// it falls below. Reports in between keep the original start time and limit.
+        /// </summary>
+        public void ReportStressLevel(paRecord record, long recordCode, int stressLevel, TimeSpan maxTimeInStress)
+        {
+            lock (_stressedRecords)
+            {
+                if (!ReachesNotificationLevel(recordCode, stressLevel))
+                {
+                    _stressedRecords.Remove(record.ObjectId);
+                    return;
+                }
+
+                if (!_stressedRecords.TryGetValue(record.ObjectId, out StressRecordInfo info))
+                {
+                    info = new StressRecordInfo(record, maxTimeInStress);
+                    _stressedRecords[record.ObjectId] = info;
+                }
+                info.RecordCode = recordCode;
+                info.StressLevel = stressLevel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the records stressed for longer than allowed, each only once per stress period.
+        /// </summary>
+        public List<StressRecordInfo> TakeOverdueRecords()
+        {
+            lock (_stressedRecords)
+            {
+                var overdue = new List<StressRecordInfo>(_stressedRecords.Values)
+                    .FindAll(info => !info.NotificationHandled && info.IsInStress());
+                overdue.ForEach(info => info.NotificationHandled = true);
+                return overdue;
+            }
         }
     }
 
@@ -160,6 +206,10 @@
         public TimeSpan MaxTimeInStress { get; set; }
 
         internal bool NotificationHandled { get; set; }
+
+        // Type code and level from the latest report, checked again when the settings change.
+        internal long RecordCode { get; set; }
+        internal int StressLevel { get; set; }
 
         public bool IsInStress()
         {
